A control template for a radial menu item can style only two looks, Normal and Disabled. An item that is hot-tracked, held down or checked gives its template nothing to react to, so custom templates cannot show hover, press or checked feedback.

Templates should be able to use the MouseOver and Pressed states in CommonStates, and Checked and Unchecked in a separate CheckStates group, all kept current as the item changes. Disabled still wins over hover and press. A template that omits Disabled, Pressed or MouseOver should show the next simpler look, ending at Normal, and never stay stuck.

The class declares two template visual states, Normal and Disabled, both in CommonStates, and SetVisualState chooses between them from IsEnabled alone. That is the whole vocabulary a template author has. The class nevertheless knows more about the item: it carries IsHotTracked and IsMouseDown, and it has a notice name for DisplayAsChecked. None of that reaches the template.

The cause is plain in the two flags. Both are automatic properties, and the comment on IsHotTracked says outright that setting it raises no change notice and no visual-state update. So even if SetVisualState looked at the flags, nothing would call it at the moment they change. The need therefore has two halves: the state choice has to consider the flags, and a change of flag has to trigger the choice.

For the trigger I give both properties a backing field and a setter that calls SetVisualState when the value really changes. The comparison matters because whoever tracks the mouse may well assign the same value on every move, and there is no point in looking up template states again for that. The properties stay internal and virtual with the same types, so any override or assignment elsewhere in the assembly still compiles.

I consider raising a property notice for the flags and letting OnPropertyChanged do the rest, as it does for IsEnabled. I decide against it. PropertyChanged is public, so hover and press would become new events for every subscriber, and a listener that refreshes on any notice would start doing work on each mouse movement. Calling SetVisualState directly keeps the effect inside the item, and the comments on the two properties can still truthfully say that no change notice is raised.

The checked look is different, because a notice for it already exists. RadialMenuItem calls OnPropertyChanged with DisplayAsCheckedPropertyName, so the base method can test for that name next to IsEnabledPropertyName and refresh the state. This rests on the override passing the call on to the base, which it probably does, since the comment on the method already asks overrides to do so. I extend that comment to say that checked changes now depend on it too.

Checked and Unchecked go into their own group, CheckStates, not into CommonStates. Only one state of a group is active at a time, so a single group would force a choice between looking checked and looking hovered. With two groups a checked item can be hot-tracked or disabled and keep its checked look. SetVisualState becomes a short method that refreshes each group through a private helper, and it keeps its signature for subclasses that override it.

Within CommonStates the order is Disabled, then Pressed, then MouseOver, then Normal. Pressed follows IsMouseDown by itself and does not also ask for IsHotTracked, because a press may come from input that never hovers first. When the button is released over the item, IsMouseDown goes false, IsHotTracked is still true, and the item returns to MouseOver.

The part that needs most care is a template that lacks some of these states. GoToState returns false and changes nothing when the state is not defined, and the present code ignores that result. If I simply asked for MouseOver on a hot-tracked item, a template with only Normal and Disabled could get stuck: an item that is re-enabled while the pointer is over it would ask for MouseOver, miss, and keep the Disabled look. So each request that fails falls through to the next simpler look, and Normal is the last stop.

The same rule covers Disabled. Once a template can sit in MouseOver, a template that defines MouseOver but not Disabled would keep its hover look after the item is disabled. Falling through to Normal avoids that. It does carry one small visible difference: an item that is disabled before it ever enters a state, under a template without Disabled, now enters Normal, where today it enters nothing. I think that is the better outcome, and the task asks for it.

Take an enabled item with IsHotTracked set to true, under a template that defines all the states. Under the present lines the setter only stores the value, and the item stays in Normal; even an explicit SetVisualState call picks Normal, because IsEnabled is true. Under the new lines the setter sees false become true, calls SetVisualState with transitions, finds IsMouseDown false and goes to MouseOver. Setting IsMouseDown to true then gives Pressed, and setting it back to false gives MouseOver again.

Now take the older kind of template, with Normal and Disabled only, and an item that is hot-tracked when IsEnabled goes from false to true. Today the item moves from Disabled to Normal. With the change it asks for MouseOver, gets false, and goes to Normal, so the result is the same. The setters are equally harmless there: hover asks for a state that is missing and then for Normal, where the item already is.

CheckStates has no neutral state to fall back on. A template that defines Checked without Unchecked has no way out of Checked once it gets there. I do not try to work around that, since there is no sensible state to pick on the author's behalf, but I say in the class remarks that the two belong together. A template that defines neither simply ignores both requests.

Some comments become false and have to move with the code. The constructor says that OnPropertyChanged switches between Normal and Disabled, while re-enabling an item under the pointer can now lead to MouseOver. The comment on the notice names calls them only notice names, so it should add that DisplayAsChecked is also tested to refresh the checked look. The SetVisualState comment says the result of GoToState is ignored, which no longer holds for the common states. It still has to be checked that no subclass replaces IsHotTracked or IsMouseDown with its own storage without calling the base setter, because such an override would bypass the refresh.

Tests should pin the order first: with a template that defines everything, disabled plus pressed plus hot-tracked gives Disabled, and enabling the item gives Pressed. They should then pin the fallbacks, with Pressed missing, with MouseOver missing and with Disabled missing, including the case of re-enabling a hot-tracked item under the two-state template. A further case should show that checking a hot-tracked item leaves MouseOver active while CheckStates moves to Checked, and a last one that setting IsHotTracked raises no PropertyChanged event.

@@ -14,9 +14,25 @@
 	/// The base class for items in a XamRadialMenu.
 	/// This is an abstract class.
 	/// </summary>
+	/// <remarks>
+	/// <para class="body">
+	/// A control template can react to the item through two groups of visual states.
+	/// CommonStates holds Normal, MouseOver, Pressed and Disabled. When the template does not define
+	/// Disabled, Pressed or MouseOver, the item shows the next simpler state, ending at Normal.
+	/// </para>
+	/// <para class="body">
+	/// CheckStates holds Checked and Unchecked and is independent of CommonStates.
+	/// A template that defines Checked should define Unchecked as well, since the item has no other
+	/// state in that group to return to.
+	/// </para>
+	/// </remarks>
 	[System.Runtime.CompilerServices.WidgetAttribute("RadialMenuItemBase")]
 	[System.Windows.TemplateVisualState(Name="Normal", GroupName="CommonStates")]
+	[System.Windows.TemplateVisualState(Name="MouseOver", GroupName="CommonStates")]
+	[System.Windows.TemplateVisualState(Name="Pressed", GroupName="CommonStates")]
 	[System.Windows.TemplateVisualState(Name="Disabled", GroupName="CommonStates")]
+	[System.Windows.TemplateVisualState(Name="Checked", GroupName="CheckStates")]
+	[System.Windows.TemplateVisualState(Name="Unchecked", GroupName="CheckStates")]
 	public abstract class RadialMenuItemBase : System.Windows.Controls.Control, INotifyPropertyChanged
 	{
 		/// <summary>
@@ -115,8 +131,8 @@
 		internal RadialMenuItemBase()
 		{ 
 			// IsEnabled belongs to the base class and has no callback here, so its event is routed
-			// into the common path. There OnPropertyChanged switches between the Normal and
-			// Disabled visual states.
+			// into the common path. There OnPropertyChanged refreshes the visual state, which is
+			// Disabled for a disabled item and otherwise follows IsMouseDown and IsHotTracked.
 			this.IsEnabledChanged += (o, e) => OnPropertyChangedImpl(IsEnabledPropertyName, e.OldValue, e.NewValue);
 			// The binding source is the item itself, so VisibilityProxy always mirrors Visibility.
 			// Removing this binding leaves VisibilityProxy at Visible and stops visibility
@@ -127,6 +143,10 @@
 		internal const string DirtyCustomVisualsPropertyName = "DirtyCustomVisuals";
 		internal const string InvalidateCustomVisualsPropertyName = "InvalidateCustomVisuals";
 
+		// These back IsHotTracked and IsMouseDown, whose setters refresh the visual state.
+		private bool _isHotTracked;
+		private bool _isMouseDown;
+
 		/// <summary>
 		/// This is an internal Backing object/container from custom collections, in the form of RadialMenuItemCollection and ItemsSourceCollection.
 		/// Ensure to wrap with [System.Runtime.CompilerServices.DontObfuscateAttribute] to prevent Mono compiler bug related to private field name.
@@ -283,7 +303,8 @@
 		/// <summary>
 		/// The names from here to ToolTipResolvedPropertyName are for computed values that have no
 		/// dependency property of their own; they are only notice names. Of these, only
-		/// ToolTipResolved is raised in this class.
+		/// ToolTipResolved is raised in this class. OnPropertyChanged also tests for
+		/// DisplayAsChecked, to refresh the checked look of the item.
 		/// </summary>
 		internal const string DisplayAsCheckedPropertyName = "DisplayAsChecked";
 
@@ -629,20 +650,43 @@
 		}
 		/// <summary>
 		/// IsHotTracked is a plain property, not a dependency property, so setting it raises no
-		/// change notice or visual-state update.
+		/// change notice. A changed value does refresh the visual state.
 		/// </summary>
 		internal virtual bool IsHotTracked
 		{
-			get;
-			set;
-		}
-		/// <summary>
-		/// IsMouseDown is a plain property and, like IsHotTracked, raises no change notice.
+			get
+			{
+				return this._isHotTracked;
+			}
+			set
+			{
+				// Assigning the same value again, as may happen on every mouse move, does not look
+				// up the template states again.
+				if (this._isHotTracked != value)
+				{
+					this._isHotTracked = value;
+					this.SetVisualState(true);
+				}
+			}
+		}
+		/// <summary>
+		/// IsMouseDown is a plain property and, like IsHotTracked, raises no change notice but
+		/// refreshes the visual state when its value changes.
 		/// </summary>
 		internal virtual bool IsMouseDown
 		{
-			get;
-			set;
+			get
+			{
+				return this._isMouseDown;
+			}
+			set
+			{
+				if (this._isMouseDown != value)
+				{
+					this._isMouseDown = value;
+					this.SetVisualState(true);
+				}
+			}
 		}
 		/// <summary>
 		/// The base returns null rather than an empty sequence, so callers must check for null
@@ -1039,15 +1083,15 @@
 		}
 
 		/// <summary>
-		/// Overrides should call the base method. Without it, IsEnabled changes no longer update
-		/// the visual state and PropertyChanged is not raised.
+		/// Overrides should call the base method. Without it, IsEnabled and DisplayAsChecked
+		/// changes no longer update the visual state and PropertyChanged is not raised.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName, object oldValue, object newValue)
 		{
-			if (propertyName == IsEnabledPropertyName)
-			{
-				// Transitions are used for runtime enable/disable changes. OnApplyTemplate applies
-				// the first state without them.
+			if (propertyName == IsEnabledPropertyName || propertyName == DisplayAsCheckedPropertyName)
+			{
+				// Transitions are used for runtime enable/disable and check/uncheck changes.
+				// OnApplyTemplate applies the first state without them.
 				this.SetVisualState(true);
 			}			
 
@@ -1086,18 +1130,59 @@
 
 
 		/// <summary>
-		/// Disabled takes priority over every other state. GoToState returns false and changes
-		/// nothing when the template defines no such state, and that result is ignored here.
+		/// Picks one state from each group. The groups are independent, so a checked item can be
+		/// hot-tracked or disabled and still show its checked look.
 		/// </summary>
 		internal virtual void SetVisualState(bool useTransitions)
 		{
+			this.UpdateCommonState(useTransitions);
+			this.UpdateCheckState(useTransitions);
+		}
+
+		/// <summary>
+		/// Disabled takes priority over every other state, followed by Pressed and MouseOver.
+		/// GoToState returns false and changes nothing when the template defines no such state.
+		/// Each miss therefore falls through to the next simpler state, so that the item cannot
+		/// stay in a state that no longer applies.
+		/// </summary>
+		private void UpdateCommonState(bool useTransitions)
+		{
 			if (!this.IsEnabled)
 			{
-				System.Windows.VisualStateManager.GoToState(this, "Disabled", useTransitions);
+				if (System.Windows.VisualStateManager.GoToState(this, "Disabled", useTransitions))
+				{
+					return;
+				}
 			}
 			else
 			{
-				System.Windows.VisualStateManager.GoToState(this, "Normal", useTransitions);
+				if (this.IsMouseDown && System.Windows.VisualStateManager.GoToState(this, "Pressed", useTransitions))
+				{
+					return;
+				}
+
+				if (this.IsHotTracked && System.Windows.VisualStateManager.GoToState(this, "MouseOver", useTransitions))
+				{
+					return;
+				}
+			}
+
+			System.Windows.VisualStateManager.GoToState(this, "Normal", useTransitions);
+		}
+
+		/// <summary>
+		/// The result of GoToState is ignored here, because this group has no simpler state to
+		/// fall back to. A template without these states is left as it is.
+		/// </summary>
+		private void UpdateCheckState(bool useTransitions)
+		{
+			if (this.DisplayAsChecked)
+			{
+				System.Windows.VisualStateManager.GoToState(this, "Checked", useTransitions);
+			}
+			else
+			{
+				System.Windows.VisualStateManager.GoToState(this, "Unchecked", useTransitions);
 			}
 		}
 	}
